The points in Pfadfinder depend only on how long the player studies the path, yet the player never gets to read that time. After each solved task, show the number of errors and the learning time in the header until the next round starts or the game is reset, so that the score makes sense.

Lernzeit is, by its own comment, the only input to the points, but the form never puts it into words. When a task is solved, the error count goes to GameLevel, the result is saved and the next level is computed, and none of those lines writes a text for the player. Someone who makes no errors but gets few points has no hint that slow learning is the reason. The error count is in the same position: it steers the next level without being stated as a number.

The header label is the natural spot, because it needs no new control and no layout work. A message box would have to be dismissed after every round and could cover the grid. I restore the plain title in the GameState setter, since that is where state and controls already meet. Every state change then clears an old result, and no click handler has to remember to do so. The learning time gets one decimal, because whole seconds are coarse for short paths.

Order matters at the end of the solved handler. ComputeNextLevel may touch the level selection, and that could possibly lead to a reset, which would put the plain title back. I therefore compose the text before that call, while the error count certainly belongs to the round just played, and assign it afterwards. Whether the longer text fits the header's width still has to be checked on screen. The main menu creates the form with the parameterless constructor, and that stays as it is.

With two errors and a learning time of 7.52 seconds, the header reads "Pfadfinder" today when the handler finishes. Afterwards it reads "Pfadfinder: 2 Fehler, 7,5 s Lernzeit" under German regional settings, and with a decimal point under English ones. One error gives "1 Fehler", so German needs no separate singular. A test should pin down that text after a solved task, and the bare title again after the next change of GameState.

@@ -22,9 +22,13 @@
         private Übung Übung = new Übung();
         private DateTime LernStart;
         /// <summary>
-        /// Time from Start to Los; it is the only input to the points.
+        /// Time from Start to Los; it is the only input to the points and is shown with the result.
         /// </summary>
         private TimeSpan Lernzeit;
+        /// <summary>
+        /// Text der Kopfzeile, solange kein Ergebnis angezeigt wird.
+        /// </summary>
+        private const string HeaderTitel = "Pfadfinder";
         private PfadFinderLayoutControl LayoutPanel;
         private CsStdButton buttonStart;
         private CsStdButton buttonLos;
@@ -42,6 +46,8 @@
                 gameState = value;
                 buttonLos.Enabled = value == GameStateEnum.Lernen;
                 LayoutPanel.Enabled = value == GameStateEnum.InDerÜbung;
+                // Every state change clears the result of the previous task from the header.
+                Header.LabelText = HeaderTitel;
             }
         }
 
@@ -178,7 +184,11 @@
             GameLevel.NumErrors = LayoutPanel.NumErrors;
             // Saved before ComputeNextLevel, with the level that was played.
             SavePlayResult(Result);
+            string Ergebnis = string.Format("{0}: {1} Fehler, {2:0.0} s Lernzeit",
+                HeaderTitel, LayoutPanel.NumErrors, Lernzeit.TotalSeconds);
             GameLevel.ComputeNextLevel(Result, 0, false);
+            // Shown last, so that a state change during the level computation cannot clear it.
+            Header.LabelText = Ergebnis;
         }
 
         private void buttonEnde_Click(object sender, EventArgs e)
